Opening the virtual dreamland does not quiet its notification. When the App.VirtualDreamlandOpen click-once key is set, the handler asks for a recount, but the count ignores the key and still reports 1 while any dreamLandWipeAward claim is left. The player keeps being told about something already looked at. Once the key is set, the handler should report 0 for the claims left at that moment, and stay at 0 while they are used up. It should report 1 again when more claims become available, or after the handler is destroyed and used afresh. Before the key is set, nothing changes.

The handler reacts to two events, and one of them achieves nothing. OnSetCLickOnceType compares its argument with App.VirtualDreamlandOpen and calls DispatchNotify on a match, so someone meant the opening of the dreamland to affect the notification. GetCount, however, is built only from the function being open, the levelId and the number of claims against the limit. Setting the key alters none of those, so the recount it triggers gives the answer that was there before.

Take a limit of 3 with one claim made and a levelId above dreamLandWipeLevel. The test limitTime > awardCount is 3 > 1, so GetCount returns 1. The player opens the dreamland, the key is set, the recount runs, and 3 > 1 again gives 1. With everything else unchanged, the only way to reach 0 from there is to make two more claims. The mopping-up listener does not have this problem, because claims really can change the comparison.

The plainest remedy would be a flag that is raised when the key arrives and makes GetCount return 0 from then on. I don't want that, because it silences too much. If the claim count later goes back down, probably through some periodic reset, or the limit goes up, the player has something new to do and a plain flag would hide it for as long as the handler lives. Reading the saved click-once value inside GetCount has a similar weakness, and it would also tie the result to how long that saved key lasts, which I would have to check elsewhere.

So I remember an amount instead of a yes or no: how many claims were left when the player last looked. GetCount then reports 1 only when more are left than that. The amount starts at 0, which makes the new comparison "more than 0 left", exactly the condition used today. A player who has never set the key in the handler's lifetime therefore gets the same results as before, with no special case for "not seen yet".

To compare amounts I need the remaining number and not just a 1. The existing nest of checks already works out everything required, so I let it become a private helper that returns limitTime - awardCount where it now returns 1. The limitTime > awardCount guard stays in front of the subtraction, so an exhausted or overrun limit still comes out as 0 and never as a negative number. GetCount itself shrinks to one comparison and keeps its signature and its 0 or 1 range. I don't return the remaining number to callers, since that would change what the notification reports for everyone.

Remembering the amount at opening time is not quite enough. Suppose all 3 claims are left when the key is set and the player then uses two. If the remembered value stayed at 3, a return to 3 available claims would compare as 3 > 3 and stay silent, although two of them are new. The mopping-up listener therefore lowers the remembered value to whatever is still left, using Math.Min so that it can never rise there. This relies on the claim count being up to date when the event fires, which the present recount on that event already needs.

Running the first example through the new logic: limit 3, one claim made, so 2 are left and the remembered value is 0, giving 1. Setting the key stores 2, and 2 > 2 is false, so the count is 0. A mopping-up that uses one claim leaves 1 and lowers the stored value to 1, still 0. If the claims are then cleared, 3 > 1 holds and the notification returns.

Two edge cases come out well. If the key is set while the function is closed or the levelId is too low, the helper gives 0, so 0 is stored and a later unlock still notifies. If the player looks while no claim has been made, uses nothing and the claims are then cleared, the amount left is no larger than the one seen, so the count stays 0. I accept that: nothing has been added to what the player already chose to leave.

The remembered value lives only in memory, so it needs a clear end. Destroy already drops both subscriptions, and it is the natural place to set the value back to 0, so that a handler brought back into use does not inherit what was seen earlier. The handler registered under 10118 is built with just its type, and that constructor stays as it is. The header comment has to change too, because it describes the claims purely as measured against the limit.

A test should pin down that the count is 1 before the key, 0 right after it, and 0 after a mopping-up that follows it. It should then check that clearing the claims brings back 1, that an unrelated key leaves the count alone, and that a mopping-up without any prior key still reports 1 while claims are left. A last case should cover Destroy: after it, with claims left, GetCount is 1 again.

@@ -1,7 +1,9 @@
 /*
  * Reports 1 when the VirtualDreamLand function is open, manager info exists, its levelId is above
- * dreamLandWipeLevel and dreamLandWipeAward has been claimed fewer times than its limit. Listeners
- * recount after each mopping-up and when the App.VirtualDreamlandOpen click-once key is set.
+ * dreamLandWipeLevel and dreamLandWipeAward has more claims left than the player has already seen.
+ * Setting the App.VirtualDreamlandOpen click-once key marks the claims left at that moment as seen,
+ * and each mopping-up lowers that mark to what is still left. Listeners recount after both. The
+ * mark is kept in memory only and is dropped by Destroy.
  */
 using System;
 using Dalnoro.App.VirtualDreamland;
@@ -14,6 +16,12 @@
 {
     public class VirtualDreamlandNotifyHandler : BaseNotifyHandle
     {
+        /// <summary>
+        /// Claims of dreamLandWipeAward the player already knows about. 0 means none were seen, so
+        /// any claim left is reported.
+        /// </summary>
+        Int32 seenLeft = 0;
+
         public VirtualDreamlandNotifyHandler(Int32 type)
             : base(type)
         {
@@ -23,6 +31,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            // A handler that is used again must not inherit what was seen before.
+            seenLeft = 0;
             HotfixPlayerPrefsUtil.OnSetCLickOnceType -= OnSetCLickOnceType;
             HotfixVirtualDreamlandManager.OnMoppingUp -= OnMoppingUp;
         }
@@ -38,23 +48,42 @@
             HotfixVirtualDreamlandManager.OnMoppingUp += OnMoppingUp;
         }
 
+        /// <summary>
+        /// Lowers the seen mark along with the claims left, never raises it. Without this, claims
+        /// that come back after being used would count as already seen.
+        /// </summary>
         void OnMoppingUp()
         {
+            seenLeft = Math.Min(seenLeft, GetWipesLeft());
             DispatchNotify();
         }
 
         /// <summary>
-        /// Other click-once keys are ignored; only this exact string triggers a notify.
+        /// Other click-once keys are ignored; only this exact string marks the claims left as seen
+        /// and triggers a notify.
         /// </summary>
         void OnSetCLickOnceType(String type)
         {
             if (type == "App.VirtualDreamlandOpen")
             {
+                // The mark has to be set first, so that the recount already takes it into account.
+                seenLeft = GetWipesLeft();
                 DispatchNotify();
             }
         }
 
+        /// <summary>
+        /// 1 when more claims are left than the player has seen, otherwise 0.
+        /// </summary>
         public override Int32 GetCount()
+        {
+            return GetWipesLeft() > seenLeft ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Number of dreamLandWipeAward claims still left; 0 while the dreamland cannot be wiped.
+        /// </summary>
+        Int32 GetWipesLeft()
         {
             if (LevelOpenVerify.IsOpen(FuncFixedId.VirtualDreamLand, false))
             {
@@ -66,14 +95,14 @@
                     if (info.levelId > HotProjectDefined.dreamLandWipeLevel)
                     {
                         Boolean limitover;
-                        // With a limit of 3, two claims give 1 and three claims give 0; a levelId
+                        // With a limit of 3, one claim leaves 2 and three claims leave 0; a levelId
                         // at or below dreamLandWipeLevel always gives 0.
                         Int32 limitTime = AwardManager.GetAwardIsLimit(HotProjectDefined.dreamLandWipeAward, out limitover);
                         Int32 awardCount = AwardManager.GetTimes(HotProjectDefined.dreamLandWipeAward);
 
                         if (limitTime > awardCount)
                         {
-                            return 1;
+                            return limitTime - awardCount;
                         }
                     }
                     else
